Loading a matrix pin that already holds content leaves a blend of old and new. The mixes and channels from the container are added behind the ones already there, so a reloaded pin still reports its old source first. If a value cannot be converted, the pin keeps some new values beside old ones.

After a load, a pin should hold exactly what the container describes, or, if loading fails, exactly what it held before; the exception still reaches the caller. Reloaded mixes wait to be linked again, and a mix or channel list fetched before the load stays as it was.

Load treats the pin as if it were always freshly constructed. The seven plain values are assigned straight to the fields, which overwrites them, but each "mix" and "chan" sub-container becomes an item that is added to the existing matrixMixItems and matrixChanItems. Nothing empties those lists first. On a new pin that is harmless; on a pin that already has content, the single values are replaced while the lists grow.

Take a pin holding one mix from input "In1", loaded again from a container whose only "mix" names "In2". Under the present lines the list ends as In1, In2. The comment on the field says only the first entry drives MatrixMix, MatrixMixId and IsMatrixMixNormal, so the pin goes on answering for In1, a source the container no longer mentions. Reloading an identical container is no better: one mix becomes two. Under the new lines the list holds In2 alone in the first case and a single mix in the second.

The second weakness has the same root, which is that Load writes into the live pin while it is still reading. Suppose a pin with Id "P1" and two channels is loaded from a container with Id "P7" and NumChannels given as the text "two". Today id, userName and type are already assigned when Convert.ToInt32 throws a FormatException, so the pin is called P7 but still has the channel count, flags and lists of P1. With the new lines the same exception comes out, and the pin is still P1 with two channels throughout.

The smallest cure for the first problem would be to clear both lists at the top of Load. I don't want that, because it makes the second problem worse: a bad value met after the clearing would leave a pin with no mixes at all, where today it at least keeps the old ones. Clearing just before the loop has the same flaw when a mix or channel fails in its own Load. So I read everything into locals first, build both lists on the side, and assign the fields only once the whole container has been walked. The final assignments are plain field writes with no conversion among them, so there is no point at which they can stop halfway.

That leaves the question of whether to swap in the new lists or to copy their items into the existing ones. Copying would keep the list object the same for anyone holding it, but it would also rewrite a list that somebody else may be using, for example one being enumerated at that moment. Swapping leaves such a list untouched. The price is that a reference taken before the load no longer follows the pin, so I say so in the comment on the field. Code that fetches the list from the pin when it needs it sees the new content. Whether anything in the program keeps a list across a load still has to be checked, though I think it unlikely.

Linking deserves care. A freshly loaded mix holds only an input id, and TryPinLink later gives it the real pin. Today, after a reload, the old first mix keeps its link and hides the fact that the added ones have none. Once the old mixes go, every mix on a reloaded pin is unlinked until TryPinLink runs again. That is the honest state, since the old link belongs to a mix that no longer exists, but a caller who reloads a single pin will notice it. I put a comment on TryPinLink to that effect. I don't call it from Load, because it needs the full list of pins and Load has only the container. The header says Matrix links after all pins load, so the usual path already does this.

The reading rules themselves stay put. Integers are still cast without range checks, a null Type still turns into 0 and reads as Input, and sub-containers with other names are still skipped. Values are read in the same order as before, so a container with several bad values raises the same exception first. For a new pin and a good container the result is the same as today, which matters because the first load is surely the common case.

The header comment describes Load as filling a pin, which is too loose once replacement is a promise, so it should state both halves: everything is replaced, or nothing is.

A test should load one pin twice from different containers and check that the ids, flags, mixes and channels all match the second one, with no item left from the first. Loading the same container twice should leave the item counts unchanged, and a container with no sub-containers should leave both lists empty.

For the failure side, a test should use one container with an unconvertible NumChannels and another whose last "chan" fails to load, and check that the exception comes through and that the pin equals a clone taken beforehand. One more case should fetch the mix list, reload the pin, and confirm that the fetched list still has its old items while the pin returns the new ones.

@@ -1,8 +1,9 @@
 /*
  * Models one matrix input or output pin: its id and display name, direction, channel count,
  * capability and state flags, and the lists of mixes feeding it and channels it carries. Load
- * fills a pin from a value container and its "mix" and "chan" sub-containers, leaving each mix
- * holding only an input id; TryPinLink, called by Matrix after all pins load, replaces those with
+ * fills a pin from a value container and its "mix" and "chan" sub-containers, replacing all that
+ * the pin held before, or nothing of it when loading fails. Each loaded mix holds only an input
+ * id; TryPinLink, called by Matrix after all pins load, replaces those with
  * real pins from the matrix list. Equality compares content field by field and item by item, and
  * Clone copies the mix and channel lists item by item. VisibleMatrixPin adds a layout visibility
  * flag that survives cloning.
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// Mixes feeding this pin; only the first entry drives MatrixMix, MatrixMixId and
-		/// IsMatrixMixNormal.
+		/// IsMatrixMixNormal. Load puts a new list here and in matrixChanItems, so a list fetched
+		/// before a load keeps its old items and no longer follows the pin.
 		/// </summary>
 		[DataMember]
 		List<MatrixMix> matrixMixItems = new List<MatrixMix>();
@@ -259,6 +261,11 @@
             get { return ((StateFlags & MatrixPinState.FlagPinDisabled) == MatrixPinState.FlagPinDisabled); }
         }
 
+        /// <summary>
+        /// Gives each mix the pin that its input id names. Needed again after every Load, which
+        /// replaces all mixes with unlinked ones.
+        /// </summary>
+        /// <param name="pins">All pins of the matrix</param>
         public void TryPinLink(List<MatrixPin> pins)
         {
             // Find returns the first pin with a matching Id under ordinal comparison, so with
@@ -365,18 +372,27 @@
             return new MatrixPin(this);
         }
 
+		/// <summary>
+		/// Replaces the whole content of this pin with what the container describes. If a value,
+		/// mix or channel cannot be loaded, the exception passes on and the pin stays as it was.
+		/// </summary>
+		/// <param name="container">Container with the pin values, mixes and channels</param>
 		public void Load( IValueContainer container )
 		{
-			id = Convert.ToString( container.GetValue( "Id" ) );
-			userName = Convert.ToString( container.GetValue( "UserName" ) );
+			// Everything is read into locals first; the fields are set only after the last read.
+			string loadedId = Convert.ToString( container.GetValue( "Id" ) );
+			string loadedUserName = Convert.ToString( container.GetValue( "UserName" ) );
 
             // Integers are cast without range checks; Convert.ToInt32 turns a null value into 0,
             // which reads as Input.
-            type = (InputType)Convert.ToInt32(container.GetValue("Type"));
-			numChannels = Convert.ToInt32( container.GetValue( "NumChannels" ) );
-  			defCapsFlags = (PinDefaultCaps)Convert.ToInt32( container.GetValue( "DefCapsFlags" ) );
-			stateFlags = (MatrixPinState)Convert.ToInt32( container.GetValue( "StateFlags" ) );
-			operationState = (AudioPinOpState)Convert.ToInt32( container.GetValue( "OperationState" ) );
+            InputType loadedType = (InputType)Convert.ToInt32(container.GetValue("Type"));
+			int loadedNumChannels = Convert.ToInt32( container.GetValue( "NumChannels" ) );
+			PinDefaultCaps loadedCapsFlags = (PinDefaultCaps)Convert.ToInt32( container.GetValue( "DefCapsFlags" ) );
+			MatrixPinState loadedStateFlags = (MatrixPinState)Convert.ToInt32( container.GetValue( "StateFlags" ) );
+			AudioPinOpState loadedOperationState = (AudioPinOpState)Convert.ToInt32( container.GetValue( "OperationState" ) );
+
+			List<MatrixMix> loadedMixItems = new List<MatrixMix>();
+			List<MatrixChan> loadedChanItems = new List<MatrixChan>();
 
 			//Load mix and channels
 			foreach( IValueContainer subContainer in container )
@@ -387,15 +403,26 @@
 				{
 					MatrixMix mixItem = new MatrixMix();
 					mixItem.Load( subContainer );
-					matrixMixItems.Add( mixItem );
+					loadedMixItems.Add( mixItem );
 				}
 				if( subContainer.ContainerName == "chan" )
 				{
 					MatrixChan chanItem = new MatrixChan();
 					chanItem.Load( subContainer );
-					matrixChanItems.Add( chanItem );
+					loadedChanItems.Add( chanItem );
 				}
 			}
+
+			// Nothing below can fail, so the pin never ends up with part old and part new content.
+			id = loadedId;
+			userName = loadedUserName;
+			type = loadedType;
+			numChannels = loadedNumChannels;
+			defCapsFlags = loadedCapsFlags;
+			stateFlags = loadedStateFlags;
+			operationState = loadedOperationState;
+			matrixMixItems = loadedMixItems;
+			matrixChanItems = loadedChanItems;
 		}
 
 		#endregion
